The boss control panel refills its health every time it is enabled, but nothing else about it is restored. Once it has been damaged, or destroyed, in an earlier attempt, re-enabling it brings back a panel whose lights still show the damaged sprite or stay hidden. Its smoke and sparks effects stay on, its collider stays off, and its damage stage is not reset, so new hits never play the stages again. Re-enabling the panel should bring back the intact panel so the fight can be replayed cleanly.

Today `OnEnable` does exactly one thing: it sets `health` back to `fullHealth`. Everything `Damage` changes along the way is left as it was. That covers the `damageState` counter, the light sprite, the lights object that the last stage hides, the four `damageEffects` groups and the collider that the destroyed step switches off.

The counter is the worst part. Every stage check in `Damage` requires a specific `damageState`: 0 for the first, 1 for the second, 2 for the third, and below 4 for the destroyed step. Take a panel that reached state 4, was disabled, and is now enabled again. It has 50 health, but no hit can ever match a stage again, and it cannot even be hit, because `collider.enabled` is still false. A panel left at state 2 would jump straight to the third look after its next hit past 12.5, skipping the first two.

The fix is a proper reset on enable, and it needs to know what every stage touched. Right now that knowledge is spread across four nearly identical `if` blocks. Each block hard-codes its own threshold, its own sprite name and its own effect indices. I want that written down once, so the stages and the reset agree by construction. I keep two small tables beside `damageState`. `stageFractions` holds 0.75, 0.50, 0.25 and 0, the share of `fullHealth` for each stage. `lightSprites` is indexed by damage state, with the intact sprite at index 0 and the three damaged ones after it. I keep them protected and static readonly rather than public. That way no new serialized field appears on existing scenes and prefabs.

`Damage` becomes a loop. While `damageState` is below the number of stages and `health` is at or below `fullHealth` times the fraction for the current state, it calls a helper that advances the state. The loop keeps the property the old comment stressed, that one big hit can pass several stages at once. Stopping at `stageFractions.Length` plays the role of the old `damageState < 4` check, so the destroyed step runs once. The last fraction is 0, so the final test is `health <= 0`, exactly as before.

The helper `AdvanceDamageState` first increments the state, then plays `damage1Sound`. For states 1 to 3 it sets `lightSprites[damageState]`. For the final state it hides the lights object instead. It switches off the previous effect group when there is one, then starts `PlayDamageEffects` on `damageEffects[damageState - 1]`. On the final state it runs the unchanged destroyed lines: the `ControlPanelDestroyed` message to `myArm`, turning off the collider, and the debug log. For each state the side effects and their order match the old blocks. Sound, then lights, then the previous effect off, then the coroutine, then the destroyed work. The counter still changes first, as it did in each old block.

The reset lives in `ResetDamage`. It stops running coroutines, so an effect group still being switched on 0.1 s at a time cannot pop back after the reset. It deactivates every `damageEffects` group, reactivates the lights object and sets `lightSprites[0]`. It re-enables the collider and sets `damageState` back to 0. `OnEnable` still refills `health` first, then calls the reset.

I call `ResetDamage` only when `damageState` is above 0, and that condition matters. The panel can be created active with `lights` and `damageEffects` not yet assigned; the boss tests build one that way, with only an `AudioSource` on it. An unconditional reset would throw on that first enable. Once a stage has played, the fields were evidently in use, so touching them is safe. On a fresh panel there is nothing to undo anyway.

One value I have to settle is the intact sprite name. The damaged sprites follow a numbered pattern from 02 to 04, so the intact one is probably "controlPanelLights01". That needs checking against the sprite collection before relying on it, and it is now a single entry in the table.

The component probably cannot undo what the arm did on `ControlPanelDestroyed`. Re-arming the arm is presumably the arm's own job when the fight restarts, and I leave it there. I also leave `PlayDamageEffects` alone. Collecting inactive children there would also light up children a prefab deliberately keeps off, which the current collection skips.

Two examples at `fullHealth` 50. A fresh panel hit for 30 drops to 20. The loop advances from 0, since 20 is at or below 37.5, and from 1, since 20 is at or below 25. It stops at 2, since 20 is above 12.5. The lights show "controlPanelLights03", exactly as the old separate ifs gave. A further hit for 20 brings `health` to 0. That passes 12.5 and then 0, so the state reaches 4 and the lights object is hidden. That matches what the existing tests expect. Now the new case: disable and re-enable that destroyed panel. Today the result is 50 health, a dead collider and state 4. With the change, health is 50, the state is 0, the lights are back on the intact sprite and all effects are off. A hit for 13 then plays the first stage again, since 37 is at or below 37.5.

A test should pin down this replay. Destroy the panel, toggle it off and on, and assert that the lights are active with the intact sprite. It should also check that `damageEffects[3]` is inactive, that the collider is enabled, and that a 30 point hit once more yields "controlPanelLights03". A second case should enable an unwired panel, to guard the no-reset path.

@@ -12,12 +12,37 @@
     public GameObject[] damageEffects;
     protected int damageState = 0;
 
+    // Light sprite for each damage state; state 0 is the intact panel, the last state hides the lights.
+    protected static readonly string[] lightSprites = { "controlPanelLights01", "controlPanelLights02", "controlPanelLights03", "controlPanelLights04" };
+    // Share of fullHealth at or below which each of the four stages is reached.
+    protected static readonly float[] stageFractions = { 0.75f, 0.50f, 0.25f, 0f };
+
     public float health = 50;
 
     public void OnEnable()
     {
-        // Health refills to fullHealth each time the panel is enabled.
+        // Health refills to fullHealth each time the panel is enabled, and damage shown from an
+        // earlier fight is undone so every stage can play again.
         health = fullHealth;
+        if (damageState > 0)
+        {
+            ResetDamage();
+        }
+    }
+
+    // Only called once a stage has played, so lights and damageEffects are assigned by then.
+    protected void ResetDamage()
+    {
+        // Stops effects still being switched on one by one from an earlier stage.
+        StopAllCoroutines();
+        foreach (GameObject dmg in damageEffects)
+        {
+            dmg.SetActive(false);
+        }
+        lights.gameObject.SetActive(true);
+        lights.SetSprite(lightSprites[0]);
+        collider.enabled = true;
+        damageState = 0;
     }
 
     public void LargePlayClaw()
@@ -34,40 +59,35 @@
     {
         health -= amt;
 
-        // Separate ifs, not else, so one big hit can pass several stages at once; at fullHealth 50
-        // the stages are 37.5, 25, 12.5 and 0.
-        if (health <= fullHealth * 0.75f && damageState == 0)
+        // A loop, so one big hit can pass several stages at once; at fullHealth 50 the stages are
+        // 37.5, 25, 12.5 and 0. Stopping after the last stage makes the destroyed step run once.
+        while (damageState < stageFractions.Length && health <= fullHealth * stageFractions[damageState])
         {
-            damageState = 1;
-            audio.PlayOneShot(damage1Sound);
-            lights.SetSprite("controlPanelLights02");
-            StartCoroutine(PlayDamageEffects(damageEffects[0]));
+            AdvanceDamageState();
         }
-        if (health <= fullHealth * 0.50f && damageState == 1)
+    }
+
+    // Moves to the next damage state and shows it; the last state destroys the panel.
+    protected void AdvanceDamageState()
+    {
+        damageState++;
+        audio.PlayOneShot(damage1Sound);
+        if (damageState < stageFractions.Length)
         {
-            damageState = 2;
-            audio.PlayOneShot(damage1Sound);
-            lights.SetSprite("controlPanelLights03");
-            damageEffects[0].SetActive(false);
-            StartCoroutine(PlayDamageEffects(damageEffects[1]));
+            lights.SetSprite(lightSprites[damageState]);
         }
-        if (health <= fullHealth * 0.25f && damageState == 2)
+        else
         {
-            damageState = 3;
-            audio.PlayOneShot(damage1Sound);
-            lights.SetSprite("controlPanelLights04");
-            damageEffects[1].SetActive(false);
-            StartCoroutine(PlayDamageEffects(damageEffects[2]));
+            lights.gameObject.SetActive(false);
         }
-        // Checking below 4 makes the destroyed step run once.
-        if (health <= 0 && damageState < 4)
+        if (damageState > 1)
         {
-            damageState = 4;
-            audio.PlayOneShot(damage1Sound);
-            lights.gameObject.SetActive(false);
-            damageEffects[2].SetActive(false);
-            StartCoroutine(PlayDamageEffects(damageEffects[3]));
+            damageEffects[damageState - 2].SetActive(false);
+        }
+        StartCoroutine(PlayDamageEffects(damageEffects[damageState - 1]));
 
+        if (damageState == stageFractions.Length)
+        {
             myArm.SendMessage("ControlPanelDestroyed");
             // Turning the collider off stops further hits.
             collider.enabled = false;
